In the update test, the restarted program may already have ended by itself when cleanup tries to stop it. That must not fail the test, hide an earlier failure, or leave the temporary folder and test databases behind. A program that really cannot be stopped must still be reported.

The finally block of the update test calls programa.Kill() and then programa.WaitForExit() whenever programa is not null. A non-null programa only says that the process was found at some earlier moment, not that it still runs. Kill is documented on .NET Framework to throw InvalidOperationException for a process that has already exited, and Win32Exception for one that is terminating or cannot be terminated. Either exception leaves the finally block at its first statement, so Application.DoEvents(), Directory.Delete(fuente, true) and DatosActualizadorTests.Borrar() never run. It also replaces any assertion failure that was on its way out, which hides the real cause.

I want a small helper, Terminar, that treats "already ended" as the result the cleanup is after. Checking HasExited before Kill looks simpler, but the process can end between the check and the call, so catching the exception is the reliable form. InvalidOperationException needs no further action. Win32Exception is ambiguous, so I accept it only when WaitForExit(5000) returns true, meaning that the process ends within five seconds. Otherwise the exception carries on, because a program left running is a real fault.

That last case could still skip the cleanup, so the remaining statements go into an inner finally. Take a programa that exited a moment earlier, where Kill throws InvalidOperationException: today the folder and the databases stay behind and the test fails, while with Terminar the exception is absorbed and all three cleanup calls are reached. Take a process that refuses to die: the Win32Exception still surfaces, but only after the cleanup has been tried. When programa is null, nothing is stopped and the cleanup runs, as it does now.

The order of the cleanup stays the same, and a failing Directory.Delete still prevents Borrar, which is a separate matter. None of the test's checks is affected. A direct check of Terminar would start a short-lived process, wait for it to exit, and confirm that the call returns without throwing.

@@ -22,6 +22,15 @@
     /// </summary>
     public class ServidoresTests
     {
+        /// <summary>Ends the program; one that has already ended by itself is no failure.</summary>
+        private static void Terminar(Process programa)
+        {
+            try { programa.Kill(); programa.WaitForExit(); }
+            catch (InvalidOperationException) { }
+            // Also thrown while the process is ending: only one that stays alive is a failure.
+            catch (Win32Exception) when (programa.WaitForExit(5000)) { }
+        }
+
         private static void Apuntar(string clave, ServidorLocal servidor)
         {
             new Configuracion.Xml("Pandora.xml").SetValue("Conexion", clave, servidor.Url);
@@ -127,11 +136,14 @@
             }
             finally
             {
-                if (programa != null) { programa.Kill(); programa.WaitForExit(); }
-                // The quit that Descargar posts as it ends the program is taken off the queue here.
-                Application.DoEvents();
-                Directory.Delete(fuente, true);
-                DatosActualizadorTests.Borrar();
+                try { if (programa != null) Terminar(programa); }
+                finally
+                {
+                    // The quit that Descargar posts as it ends the program is taken off the queue here.
+                    Application.DoEvents();
+                    Directory.Delete(fuente, true);
+                    DatosActualizadorTests.Borrar();
+                }
             }
         }
 
